The suggestion filter misses options when accents differ: typing "espana" does not offer "España". Many phone users leave accents out, so they see no suggestion for an option that exists. Typed text should find options regardless of accents, without losing any current match.

TextChanged filters DataSource by lowercasing both DisplayText and the typed text and calling Contains. Contains compares ordinally, so case is the only difference it forgives. An accented letter and its plain counterpart are different characters to it. The result also sets SuggestionsFrameVisibility, so a missed accent does more than shorten the list: if nothing else matches, the frame is hidden and the option looks as if it is not there.

With an option "España" and the text "espana", the present condition asks whether "españa" contains "espana". It does not, so SortedList ends up without it. With the new check the plain comparison still fails, but a culture-aware search that ignores case and non-spacing marks finds the text at position 0, and the option is offered. For "ne" and "Netherlands" the plain comparison already succeeds, so that result does not change. The comment above TextChanged describes a case-insensitive match only, so it needs to mention accents. Its "Kenya" example does not contain "ne", so I correct that while rewording it.

I use CompareInfo.IndexOf because the standard library already handles this comparison, whereas stripping marks by hand means normalizing and rebuilding both strings. I pick the invariant culture over the current one because some languages, Spanish among them, sort ñ as a letter of its own, and under those rules "espana" would probably still miss. I keep the existing lowercase comparison as the first test, because it follows the current culture's casing, and everything it finds today must still be found. The order of the options also stays, since Where preserves it.

The match works both ways: typing "ñ" now also offers options with a plain "n". That widens the list slightly, which I accept for a suggestion filter. Empty text still matches everything, and the frame is still hidden afterwards. The expense and timesheet pickers use this model too, so they gain the same matching. A test should pin "espana" finding "España", "ESPAÑA" still finding it, unrelated text finding nothing, and the order being kept. Behaviour on the mobile platforms' own globalization data still has to be checked on a device.

@@ -22,6 +22,7 @@
 using Microsoft.Maui.Graphics;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace CalreTix.Core.BlockModels
@@ -319,9 +320,25 @@
             }
         }
         /// <summary>
+        /// True when the option contains the typed text, ignoring case and accents. Example:
+        /// "espana" matches "España". The invariant culture is used for the accent comparison
+        /// because some languages treat an accented letter as a separate one.
+        /// </summary>
+        private static bool MatchesSearchText(string displayText, string searchText)
+        {
+            if (displayText.ToLower().Contains(searchText.ToLower()))
+            {
+                return true;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(displayText, searchText,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        /// <summary>
         /// Each read builds a new Command. It first refreshes the icons, then filters only while
-        /// the inner textbox has focus, matching DisplayText as a case-insensitive substring.
-        /// Example: "ne" matches "Netherlands" and "Kenya". The parameter is cast to string, so it
+        /// the inner textbox has focus, matching DisplayText as a case- and accent-insensitive
+        /// substring.
+        /// Example: "ne" matches "Netherlands" and "Guinea". The parameter is cast to string, so it
         /// must be a string or null.
         /// </summary>
         public ICommand TextChanged
@@ -338,7 +355,7 @@
                     }
                     if (TextboxControlBlockVm.IsFocused)
                     {
-                        var SortList = DataSource.Where(s => s.DisplayText.ToLower().Contains(((string)text).ToLower())).ToList();
+                        var SortList = DataSource.Where(s => MatchesSearchText(s.DisplayText, (string)text)).ToList();
                         SuggestionsFrameVisibility = SortList.Any();
 
                         SortedList = new ObservableCollection<ItemModel>(SortList);
